Designers tune this asset by hand in the inspector, and nothing stops a float chance from being typed as a percentage. A BeardChance of 20 makes every adult man grow a beard, and the same slip breaks glasses, hats, babies, social visits, worker hiring and backer or tourist rolls. The adult personality chance arrays should each hold three chances that add up to 1, but a typo there also goes unnoticed. The editor should keep these float chances between 0 and 1. It should also warn when a personality array has the wrong shape or sum. Nothing should change at runtime.

Today every tuning value in this ScriptableObject is a bare public field. The inspector shows them as free number boxes. Several of the floats are plainly probabilities: the callers compare ChildGlassesChance, ChildHatChance, AdultHatChance, AdultGlassesChance, BeardChance, BackerTouristChance and BackerWorkerChance straight against r.NextDouble(). BabyChance is multiplied by a blessing multiplier and then compared the same way. The defaults fit that reading: .1f, .2f, .3f, .05f, .5f, and ChanceOfFamilyWorkerPerDay at exactly 1. Nothing in the asset tells the person editing it so, and nothing stops a value outside 0 to 1.

Take an example. Suppose BeardChance is entered as 20, meaning twenty percent. Under the present fields the check `r.NextDouble() < 20` is always true, so every male adult gets a beard. Entered as -0.2, the check is never true. Neither case raises any error; the result only shows up in play. Once a 0 to 1 range is set on the field, the inspector draws a slider capped at 1, so 20 cannot be entered through the editor at all.

The five adult personality arrays have a second weakness. The doc comment above them says each holds three chances that sum to 1 in the defaults. The ageing code picks one of these arrays per relationship and uses it as a probability table, probably by indexing three outcomes. An extra element, a missing one, or a sum such as .05 + .2 + .8 = 1.05 after a typo would skew that pick without any warning. A range on the array elements catches negatives and values above 1. It cannot catch a bad sum or a wrong length.

So I want two things, both aimed at the one goal of keeping the probabilities in this asset well-formed. First, a `[UnityEngine.Range(0f, 1f)]` on each float chance field whose 0 to 1 meaning is clear from its use or its default. That covers the baby, glasses, beard and hat chances, the three SocialChance variants, the three ChanceOf...PerDay fields, ChildKeepHalloweenCostume, NBChance, BackerTouristChance, BackerWorkerChance and TouristLemonChance. I also put it on the five personality arrays. Unity applies a property attribute on an array to each element, so every entry gets its own slider. Second, an OnValidate method that checks each personality array has exactly three entries that sum to 1 within a small tolerance. If not, it logs a warning with the asset as context. With the 1.05 example above, the new check reports that ChanceAdultPersonalityRival chances sum to roughly 1.05 instead of 1. The defaults sum to 1 up to float rounding, so they stay silent.

I qualify the attribute as `UnityEngine.Range` rather than writing a bare `Range`. The file imports System as well as UnityEngine, and newer runtimes define a System.Range type of their own. A bare name could become an ambiguous reference. The file already writes `SocialSimulator.Data.Gender` in full, so a qualified name fits its style.

I leave out several fields on purpose. MinProposalChance and MaxProposalChance are named like chances, but nothing here shows whether they are fractions or some other scale, so clamping them could break existing tuning. The double fields (MarriageChance, PregnancyChance, the inoculate rates) are left alone as well. Clamping the two MarriageChance fields would be wrong anyway, because MarriageChanceIncreaseDaily keeps raising the chance. HalloweenMultiplier and the salary and Friendly...Multiplier fields are scale factors, not chances, so a 0 to 1 range would be wrong for them.

I considered making OnValidate fix bad arrays itself, for instance by normalising the sum or resizing to three. I reject that. A silent rewrite in the editor would change saved tuning behind the designer's back. It could also hide an intended experiment. Reporting keeps the stored data as authored. I also chose not to clamp the scalar fields inside OnValidate. The slider already limits what can be typed. Rewriting values already saved in an asset would change gameplay that someone may rely on.

Runtime behaviour does not change. RangeAttribute only affects how the inspector draws the field. Unity calls OnValidate only in the editor. No field is renamed, retyped or given a new default, so serialized assets load the same and every caller still reads the same values. The warning uses `nameof` for the field name and `this` as the log context, so clicking the message selects the asset.

On edge cases: a null array is reported the same way as a wrong length, and the method returns before summing, so it never dereferences null. The tolerance is .001f. That is wide enough for float rounding, since .05f and .2f are not exact in binary, and narrow enough to catch a real typo. I keep the expected count and the tolerance as private constants, so the check states its assumptions once.

A test should pin down a few things. Validating the default asset logs nothing. Setting ChanceAdultPersonalityDislike to four entries produces exactly one warning naming that field. Setting ChanceAdultPersonalityAlly to { .75f, .2f, .1f } produces a warning about the sum. Setting ChanceAdultPersonalityNeutral to null produces a warning and no exception. I also update the existing doc comment above the personality arrays so it mentions the new editor check.

@@ -163,14 +163,20 @@
     public int ProposalSuccessChange;
     public int ProposalFailureChange;
     public int MarriageShield = 3;
+    [UnityEngine.Range(0f, 1f)]
     public float BabyChance;
     public int DaysAfterKidForBaby;
     public long BabyFoodTicksMin;
     public long BabyFoodTicksMax;
+    [UnityEngine.Range(0f, 1f)]
     public float ChildGlassesChance = .1f;
+    [UnityEngine.Range(0f, 1f)]
     public float AdultGlassesChance = .1f;
+    [UnityEngine.Range(0f, 1f)]
     public float BeardChance = .2f;
+    [UnityEngine.Range(0f, 1f)]
     public float ChildHatChance = .2f;
+    [UnityEngine.Range(0f, 1f)]
     public float AdultHatChance = .3f;
     public int HalloweenMultiplier = 5;
     public Profession Farmhand;
@@ -182,8 +188,11 @@
     public int MaxSocialVisits;
     public int MaxSocialVisitsSocial;
     public int MaxSocialVisitsShy;
+    [UnityEngine.Range(0f, 1f)]
     public float SocialChance;
+    [UnityEngine.Range(0f, 1f)]
     public float SocialChanceSocial;
+    [UnityEngine.Range(0f, 1f)]
     public float SocialChanceShy;
     /// <summary>
     /// The defaults are -70, -30, 30 and 30, so ScoreFriend and ScoreAlly start out equal.
@@ -240,8 +249,11 @@
     public float SalaryMultiplierHigh = 3;
     public float SalaryMultiplierMiddle = 2;
     public float SalaryMultiplierLow = 1;
+    [UnityEngine.Range(0f, 1f)]
     public float ChanceOfApprenticePerDay = .03f;
+    [UnityEngine.Range(0f, 1f)]
     public float ChanceOfWorkerPerDay = .25f;
+    [UnityEngine.Range(0f, 1f)]
     public float ChanceOfFamilyWorkerPerDay = 1;
     public InkType[] HairColors;
     public SocialInteraction[] SocialInteractions;
@@ -257,12 +269,18 @@
     /// <summary>
     /// Each personality array holds three chances that sum to 1 in the defaults. The set is
     /// mirrored: Rival {.05, .2, .75} reverses Ally {.75, .2, .05}, Dislike reverses Friend, and
-    /// Neutral is symmetric.
-    /// </summary>
+    /// Neutral is symmetric. OnValidate warns in the editor when an array does not hold three
+    /// chances summing to 1.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
     public float[] ChanceAdultPersonalityRival = new float[] { .05f, .2f, .75f };
+    [UnityEngine.Range(0f, 1f)]
     public float[] ChanceAdultPersonalityDislike = new float[] { .15f, .35f, .5f };
+    [UnityEngine.Range(0f, 1f)]
     public float[] ChanceAdultPersonalityNeutral = new float[] { .25f, .5f, .25f };
+    [UnityEngine.Range(0f, 1f)]
     public float[] ChanceAdultPersonalityFriend = new float[] { .5f, .35f, .15f };
+    [UnityEngine.Range(0f, 1f)]
     public float[] ChanceAdultPersonalityAlly = new float[] { .75f, .2f, .05f };
     /// <summary>
     /// The defaults scale by 2, 1 and .5 for friendly, polite and frustrated.
@@ -270,12 +288,17 @@
     public float FriendlyToFriendlyMultiplier = 2;
     public float FriendlyToPoliteMultiplier = 1;
     public float FriendlyToFrustratedMultiplier = .5f;
+    [UnityEngine.Range(0f, 1f)]
     public float ChildKeepHalloweenCostume = .1f;
+    [UnityEngine.Range(0f, 1f)]
     public float NBChance = .05f;
     public int NextBabyMin = 5;
     public int NextBabyMax = 10;
+    [UnityEngine.Range(0f, 1f)]
     public float BackerTouristChance = .5f;
+    [UnityEngine.Range(0f, 1f)]
     public float BackerWorkerChance = .5f;
+    [UnityEngine.Range(0f, 1f)]
     public float TouristLemonChance = .1f;
     public NPCCompatibilityFactor[] NPCCompatibilityFactors;
     //Inventory per age group (which is a reference to an inventory)
@@ -305,4 +328,34 @@
     public int TaxBase;
     public int TaxWeeklyIncrease;
     public int TaxMax;
+
+    private const int PersonalityChanceCount = 3;
+    private const float PersonalityChanceTolerance = .001f;
+
+    /// <summary>
+    /// Editor-only check, run by Unity when the asset loads or changes in the inspector. It warns
+    /// about any adult personality chance array that does not hold exactly three chances summing
+    /// to 1. Values are only reported, never rewritten.
+    /// </summary>
+    private void OnValidate() {
+        CheckPersonalityChances(nameof(ChanceAdultPersonalityRival), ChanceAdultPersonalityRival);
+        CheckPersonalityChances(nameof(ChanceAdultPersonalityDislike), ChanceAdultPersonalityDislike);
+        CheckPersonalityChances(nameof(ChanceAdultPersonalityNeutral), ChanceAdultPersonalityNeutral);
+        CheckPersonalityChances(nameof(ChanceAdultPersonalityFriend), ChanceAdultPersonalityFriend);
+        CheckPersonalityChances(nameof(ChanceAdultPersonalityAlly), ChanceAdultPersonalityAlly);
+    }
+
+    private void CheckPersonalityChances(string fieldName, float[] chances) {
+        if (chances == null || chances.Length != PersonalityChanceCount) {
+            Debug.LogWarning(name + ": " + fieldName + " should hold " + PersonalityChanceCount + " chances", this);
+            return;
+        }
+        float sum = 0;
+        for (int i = 0; i < chances.Length; i++) {
+            sum += chances[i];
+        }
+        if (Mathf.Abs(sum - 1f) > PersonalityChanceTolerance) {
+            Debug.LogWarning(name + ": " + fieldName + " chances sum to " + sum + " instead of 1", this);
+        }
+    }
 }
